Asking the loading screen for a second tip leaves the first one in place, so the two are drawn over each other. Passing a negative id hides only the tips area, so the full-view tip (id 8) stays on screen. The screen should hold one tip at a time. While the view is active, a new tip should cross-fade briefly with the one it replaces; while it is inactive, the swap should be immediate. A negative id should remove whatever tip is there, at once. The first tip should still appear instantly, as today.

SpwanTips creates a tip and stores it in tipsObj, and that assignment is the only write to the field. Whatever tipsObj pointed to before is simply forgotten: the object stays alive under its parent, and nothing holds a reference that could remove it. A loading screen that asks for more than one tip therefore collects them.

The negative branch has a related gap. It switches tipsArea off and returns, which hides anything parented there, but the comment on id 8 says that tip is parented to the view itself. Take SpwanTips(8) followed by SpwanTips(-1): today the area goes inactive and the id 8 tip is still stretched across the view. A tip inside the area is only hidden as well, so SpwanTips(2), SpwanTips(-1), SpwanTips(3) brings tip 2 back underneath tip 3.

The smallest cure is to destroy the old object before creating the next. That fixes the stacking but makes text and pictures jump on a screen whose only other motion is a soft logo pulse. Since Update already runs every frame here, a short cross-fade costs little. I use a CanvasGroup on each tip because a tip is a whole prefab, and fading its graphics one by one would mean walking its children and overwriting their own colours.

Both branches can go through one helper, ReplaceTips, which takes the next tip or null. Instantiate is evaluated as its argument, so if the bundle asset is missing and creation throws, the tip already on screen is left alone. With null the helper destroys the current tip outright, since fading something out after a request to hide would be wrong, and the area it may sit in is going inactive anyway. That covers id 8 without a special case.

The first tip should behave exactly as it does now. When tipsObj is empty, the helper neither adds a CanvasGroup nor touches any alpha, so a lone tip appears in full straight away. Only a real replacement starts the new tip at alpha 0 and marks the old one as leaving. If a prefab already carries a CanvasGroup I reuse it, because the component cannot be added twice to one object.

Suppose SpwanTips(2) is followed by SpwanTips(3) with the view active. Today both tips are in the area at full strength. With a fade of 0.3 seconds and frames of 0.03 seconds, each frame moves alpha by about 0.1, so after five frames tip 2 and tip 3 are both near 0.5, and about five frames later tip 2 reaches 0 and is destroyed. If SpwanTips(4) arrives at the halfway point, tip 2 is destroyed at once, tip 3 leaves from its current 0.5 rather than jumping to 1, and tip 4 starts from 0. There are never more than two tips alive once the frame ends.

An inactive view needs its own answer. Update does not run then, so a fade begun there would wait until the view is next shown and open with a stale tip. If the screen object is kept between loads, which I have not confirmed, that is precisely when it would happen. So the helper checks activeInHierarchy and swaps immediately when it is false. For the clock I choose unscaled time, unlike the logo pulse: with time scale at zero a scaled fade would leave the new tip invisible, whereas today it would be readable. A long frame caused by loading can shorten the fade or finish it in one step, which is harmless because MoveTowards stops at the target.

The opening comment needs to mention the replacement, the fade and the fact that a negative id now removes the tip. The public surface must stay put: the loading HUD prefab is tied to McLoading by its name, and SpwanTips keeps its spelling and its single int parameter. What a caller can notice is that earlier tips go away, after a short fade or immediately.

A test should pin down that a first tip has no alpha change, that two positive ids in an active view leave exactly one tip once 0.3 seconds have passed, and that three quick calls never leave more than two after the frame ends, since Destroy is deferred until then. It should also check that 8 followed by -1 leaves no tip under the view, and that a swap in an inactive view leaves only the new tip at full strength.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen. show sets the localized loading text and the title logo, and Update
  * pulses the logo's alpha. SpwanTips instantiates the prefab "Tips" plus id from the
- * "tutorial_loading" bundle, and a negative id hides the tips area instead.
+ * "tutorial_loading" bundle in place of the tip before it, and a negative id removes the tip and
+ * hides the tips area instead. While the view is active, Update cross-fades the old and new tips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,11 @@
     private Text txt;
     private RectTransform tipsArea;
     private RectTransform tipsObj;
+
+    // Seconds a tip takes to fade fully in or out when one replaces another.
+    private const float TipsFadeTime = 0.3f;
+    private CanvasGroup tipsGroup;
+    private CanvasGroup leavingGroup;
 
     private Image logo;
 
@@ -32,11 +38,12 @@
     {
         if (id < 0)
         {
+            ReplaceTips(null);
             tipsArea.gameObject.SetActive(false);
             return;
         }
         tipsArea.gameObject.SetActive(true);
-        tipsObj = GameObject.Instantiate(AAssetBundleController.Instance.GetBundleAsset<GameObject>("tutorial_loading", "Tips" + id)).GetComponent<RectTransform>();
+        ReplaceTips(GameObject.Instantiate(AAssetBundleController.Instance.GetBundleAsset<GameObject>("tutorial_loading", "Tips" + id)).GetComponent<RectTransform>());
         // For id 8 the tip is parented to the view itself rather than the tips area. It is
         // stretched to fill the view, drawn first among its siblings, and given the localized
         // logo, and the area's background image is disabled.
@@ -55,6 +62,57 @@
         }
     }
 
+    // Makes nextObj the current tip. An earlier tip fades out while nextObj fades in, but it is
+    // destroyed at once if nextObj is null or the view is inactive, since Update does not run then.
+    private void ReplaceTips(RectTransform nextObj)
+    {
+        if (leavingGroup != null)
+        {
+            GameObject.Destroy(leavingGroup.gameObject);
+        }
+        leavingGroup = null;
+        tipsGroup = null;
+        if (tipsObj != null)
+        {
+            if (nextObj != null && gameObject.activeInHierarchy)
+            {
+                leavingGroup = GetTipsGroup(tipsObj);
+                tipsGroup = GetTipsGroup(nextObj);
+                tipsGroup.alpha = 0;
+            }
+            else
+            {
+                GameObject.Destroy(tipsObj.gameObject);
+            }
+        }
+        tipsObj = nextObj;
+    }
+
+    private CanvasGroup GetTipsGroup(RectTransform obj)
+    {
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        return group != null ? group : obj.gameObject.AddComponent<CanvasGroup>();
+    }
+
+    private void UpdateTips()
+    {
+        // Unscaled, so that a paused game cannot leave the new tip invisible.
+        float step = Time.unscaledDeltaTime / TipsFadeTime;
+        if (tipsGroup != null)
+        {
+            tipsGroup.alpha = Mathf.MoveTowards(tipsGroup.alpha, 1, step);
+        }
+        if (leavingGroup != null)
+        {
+            leavingGroup.alpha = Mathf.MoveTowards(leavingGroup.alpha, 0, step);
+            if (leavingGroup.alpha <= 0)
+            {
+                GameObject.Destroy(leavingGroup.gameObject);
+                leavingGroup = null;
+            }
+        }
+    }
+
     public override bool PlayPopupSfx()
     {
         return false;
@@ -62,6 +120,7 @@
 
     void Update()
     {
+        UpdateTips();
         logo.color = new Color(1, 1, 1, alpha);
         // temp is the direction, +1 or -1. Alpha changes by one unit per second, so a sweep from 1
         // to 0.3 takes about 0.7 seconds. On overshoot the direction flips and alpha is clamped;
